When a reply to an image request comes in just after the receive timeout, but before the receive has been cancelled, the datagram is fully received and then thrown away. The live image keeps its old content, DatagramReceived stays silent, and the cycle counts as a lost packet, which also lengthens the next wait. Such a reply should be used like one that came in time: subscribers get it, the image is updated, and no loss is counted. RecvFailed should still be raised for every timeout, and a request to terminate must still win over a late reply.

RequestDatagram waits on the receive's SyncObject and the termination event for at most _TimeoutMs. When that wait expires, the ExceptionTimeout handler logs a warning, raises RecvFailed, calls CheckException to settle the receive, and finally assigns the caught exception to p_Exception. That last assignment is unconditional, and the comment above it says so: whatever CheckException stored, the caller sees the timeout.

The trouble is that the receive is not cancelled at the moment the wait expires. It stays pending while the warning is written and while the RecvFailed subscribers run, and it ends only when CheckException takes _Lock. A datagram landing in that interval completes normally through OnDataRecv. CheckException even has a branch for this, the one where _SyncObj is already null. It calls p_SyncObj.Synchronize(10), which returns without an exception, and sets p_Exception to null. The handler then overwrites that null with the timeout, and nobody looks at _RecvBuffer again before the next request reuses it.

Take a timeout of 500 ms, a RecvFailed subscriber that needs 10 ms, and a reply of 1200 bytes arriving at 503 ms. Under the present lines _BytesReceived becomes 1200 and Synchronize(10) succeeds, yet p_Exception ends up as the ExceptionTimeout. Neither NotifyDatagramReceived nor _ObservedImage.Set runs. The cycle is treated as a loss, and as the header comment says, consecutive timeouts stretch the wait up to 10 s. A remote that answers slightly too slowly can therefore be polled less patiently in the wrong sense: its good answers are dropped and count towards a back-off meant for silence.

With the new lines the same input gives a different end. RecvFailed is still raised at the timeout, then CheckException reports that the datagram is there, p_Exception stays null, and the 1200 bytes go to the subscribers and then into the live image. If nothing arrives at all, CheckException finds _SyncObj still set, clears it, replaces the socket and reports that nothing was received, so p_Exception becomes the timeout exactly as it does now.

I cannot tell these two outcomes apart from the out parameter alone. CheckException sets p_Exception to null both when the late receive succeeded and when it cancelled a pending one. Testing for null in the handler would therefore deliver an empty or stale buffer after every ordinary timeout. So the method needs to say explicitly whether a datagram was received, and a Boolean result is the smallest way to do that. It is set only after Synchronize(10) has returned without throwing, and every other path leaves it false.

Looking at _BytesReceived instead is tempting, but it would be wrong for an empty UDP datagram, which is a legitimate successful receive of size 0. It would also duplicate knowledge that the SyncObject already carries. The completion of the receive is the thing that matters, and CheckException already asks about precisely that.

I also consider settling the receive before raising RecvFailed, so that a rescued datagram would cause no failure notice. That shortens the interval, but it would cancel the receive at about 500 ms in my example and lose the reply from 503 ms for good. It would also change when subscribers hear of a timeout, and the documentation promises the event for every receive timeout. I keep the order as it is and add to that documentation that DatagramReceived can follow for the same request. A subscriber that treats RecvFailed as final for one request should know this.

Delivery itself has two parts that belong together: the notification, and then the assignment to the observed image with its own error handling. The regular path has both inline. Copying them into the timeout handler would invite the two to drift apart, so I move them into one private method, DeliverDatagram, and call it from both places. The order, the message and the rule that an unmarshalling failure is only logged stay the same. A malformed late packet is then treated just like a malformed punctual one.

Termination needs care, because the regular path delivers only after checking that _TerminationEvent is not set. A RecvFailed subscriber can take a while, and a stop may be requested in that time. The late path therefore makes the same check before delivering, and puts the answer into result, since true means that the termination event was seen. A late datagram during shutdown is dropped, and the loop is told to end. The sensor implementation calls Terminate on this object and passes in its own live image, so writing into that image after a stop request would be unwelcome.

There is one more outcome, a receive that completes late with an error. Synchronize(10) then throws, CheckException stores that error and returns false, and the handler still replaces it with the timeout. That is what happens today, and I leave it alone: the cycle did time out, and a persistent socket fault should probably show up on the next request anyway. The other handler, for failures that are not timeouts, can ignore the new result because it reports its own exception regardless.

Sharing is not made worse. By the time CheckException returns true, the receive behind the buffer has finished, and no new one starts until RequestDatagram has returned. The worker reads _RecvBuffer and _BytesReceived in the same situation as after a punctual receive, and the lock is already released when subscribers are called, so a handler cannot stall the socket callback.

A test can make the interval wide and predictable by having a RecvFailed subscriber trigger the reply from a local UDP endpoint and sleep briefly. It should pin down that DatagramReceived fires once with the right size, that the image receives the same bytes, and that the next wait uses the default timeout. Further cases should cover a silent remote, where only RecvFailed fires, an empty late datagram, which is still delivered, and a termination request made inside the subscriber, after which nothing is delivered.

@@ -5,7 +5,8 @@
  * observed live image. The socket, the pending receive's SyncObject and the byte count are shared
  * by the worker thread, the socket callback and Terminate, so each access holds _Lock. Consecutive
  * timeouts stretch the wait up to 10 s, while any other failure ends the thread and raises
- * UnexpectedTerminate.
+ * UnexpectedTerminate. A datagram that completes its receive after the timeout, but before the
+ * receive is cancelled, is handled like one that came in time.
  */
 using System;
 using System.Net;
@@ -27,6 +28,8 @@
 		public event DatagramReceivedHandler DatagramReceived;
 		/// <summary>
 		/// RecvFailed is raised on the worker thread for every receive timeout or failure.
+		/// After a timeout, DatagramReceived can still follow for the same request if the datagram
+		/// came in before the receive was cancelled.
 		/// UnexpectedTerminate is raised only once, when a non-timeout error ends the loop.
 		/// </summary>
 		public event ErrorHandler RecvFailed;
@@ -151,19 +154,7 @@
 				syncObjLst.Synchronize(_TerminationEvent, _TimeoutMs);
 				if (!_TerminationEvent.WaitOne(0))
 				{
-					// notify datagram received
-					NotifyDatagramReceived(_RecvBuffer, _BytesReceived);
-
-					try
-					{
-						// An unmarshalling failure is only logged, so one malformed packet neither
-						// ends the loop nor counts as a loss; ThreadMain still resets the timeout.
-						_ObservedImage.Set(_RecvBuffer, _BytesReceived);
-					}
-					catch (Exception e)
-					{
-						_Logger.Error(String.Format("UdpSender failed to unmarshal UDP packet of size={0} and assign it to image data", _BytesReceived), e);
-					}
+					DeliverDatagram();
 				}
 				else
 				{
@@ -190,11 +181,23 @@
 				NotifyRecvFailed(e);
 
 				// Make sure not asynchronously hanging
-				CheckException(out p_Exception, syncObj);
-
-				// Whatever CheckException stored, ThreadMain sees the caught exception, so a
-				// timeout keeps the loop going.
-				p_Exception = e;
+				if (CheckException(out p_Exception, syncObj))
+				{
+					// The datagram came in after the timeout but before the receive was given up,
+					// so it is used like any other. p_Exception is null here, which lets
+					// ThreadMain restore the default timeout.
+					result = _TerminationEvent.WaitOne(0);
+					if (!result)
+					{
+						DeliverDatagram();
+					}
+				}
+				else
+				{
+					// Whatever CheckException stored, ThreadMain sees the caught exception, so a
+					// timeout keeps the loop going.
+					p_Exception = e;
+				}
 			}
 			catch (Exception e)
 			{
@@ -222,8 +225,12 @@
 
 		//-------------------------------------------------------------------
 
-		private void CheckException(out Exception p_Exception, SyncObject p_SyncObj)
-		{
+		private Boolean CheckException(out Exception p_Exception, SyncObject p_SyncObj)
+		{
+			// received is true only when the receive completed successfully after all. A null
+			// p_Exception alone does not tell that, as a cancelled receive stores null as well.
+			Boolean received = false;
+
 			lock (_Lock)
 			{
 				// _SyncObj is null when OnDataRecv already ran, since it clears it in finally, or
@@ -234,6 +241,8 @@
 					try
 					{
 						p_SyncObj.Synchronize(10);
+						// No exception: the datagram is complete in _RecvBuffer
+						received = true;
 						p_Exception = null;
 					}
 					catch (Exception e1)
@@ -252,6 +261,28 @@
 					DisposeSocket(ref _Sock);
 					_Sock = CreateUdpSocket(IPAddress.Any, 0);
 				}
+			}
+
+			return received;
+		}
+
+
+		//-------------------------------------------------------------------
+
+		private void DeliverDatagram()
+		{
+			// notify datagram received
+			NotifyDatagramReceived(_RecvBuffer, _BytesReceived);
+
+			try
+			{
+				// An unmarshalling failure is only logged, so one malformed packet neither
+				// ends the loop nor counts as a loss; ThreadMain still resets the timeout.
+				_ObservedImage.Set(_RecvBuffer, _BytesReceived);
+			}
+			catch (Exception e)
+			{
+				_Logger.Error(String.Format("UdpSender failed to unmarshal UDP packet of size={0} and assign it to image data", _BytesReceived), e);
 			}
 		}
 
